The order in which the second set of anchors gets filled and replaced follows whatever order the scene anchors are discovered in, so scene authors cannot predict it. Let a step view opt in to ordering those anchors by object name, with current behavior kept by default.

FindAnchors appends each anchor whose AnchorType equals the step's SecondAnchorType to m_SecondSetOfAnchors at the moment the loop reaches it, and nothing arranges the list afterwards. The anchors probably come from a Unity scene search, and Unity promises no order for those. That matters because m_CurrentAnchorIdFromSecondSet is a round-robin index into this very list, so discovery order decides which anchor has its item replaced once none is free. The search for a free anchor probably walks the same list from the front, which would make the first fill equally arbitrary.

I want the ordering settled once, where the list is built, so every later use of it agrees. Sorting at pick time would repeat the work on each tap and could leave the index pointing at a different anchor. The object name is the natural key: a scene author already controls it and needs no new data on the recipe step. The choice is a serialized bool on the view, off by default, because existing scenes may have settled on their present order. Whether the view is always placed in a scene, rather than added from code, still has to be checked; a subclass can set the protected field in either case, provided it does so before FindAnchors runs.

Suppose matching anchors are discovered as Plate_C, Plate_A, Plate_B. Today the list keeps that order, so index 0 is Plate_C. With the option on it becomes Plate_A, Plate_B, Plate_C, and index 0 is Plate_A. With it off, the list stays as discovered. The comparison is ordinal, so it does not vary with the device's culture, but Plate_10 sorts before Plate_2; numbered names need zero padding, and the field's comment should say so. Anchors with identical names have no defined order between them.

A test should pin down both settings: names discovered out of order come out sorted when the option is on and untouched when it is off. It should also confirm that anchors of another type stay out of the list. The existing placing tests look this view up by its name, KebabAddToAnchorsStepView, which does not change, and the default leaves their anchor order alone.

@@ -17,6 +17,12 @@
     /// past the end.
     /// </summary>
     protected int m_CurrentAnchorIdFromSecondSet;
+    /// <summary>
+    /// When true, the second set is ordered by object name instead of by scene lookup order, which
+    /// is not fixed. Pad numbers in the names with zeros: "Plate_10" sorts before "Plate_2".
+    /// </summary>
+    [SerializeField]
+    protected bool m_SortSecondSetByName = false;
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -56,6 +62,16 @@
                 this.m_SecondSetOfAnchors.Add(recipeItemAnchor);
             }
         }
+        if (this.m_SortSecondSetByName)
+        {
+            this.m_SecondSetOfAnchors.Sort(CompareAnchorNames);
+        }
+    }
+
+    private static int CompareAnchorNames(RecipeItemAnchor left, RecipeItemAnchor right)
+    {
+        // Ordinal, so that the order does not depend on the culture of the device.
+        return string.CompareOrdinal(left.name, right.name);
     }
 
     protected override void AddToAllAnchors(ItemContainer itemContainer)
